When part of a sticky footer changes between frames, such as a counter or a blinking caret near its top, the stitched page gets a strip of footer rows in the middle and loses the same number of content rows. The footer band already seen in earlier frames should still mark the page's bottom edge.

`Append` measures the stationary bottom band fresh for every frame with `Stationary(previousRows, rows, true)`. It then uses that `bottom` for several things: it bounds the voting rows, it sets `windowHeight` and `visibleTail`, it decides how many rows to cut from `output`, and it sets where the copy from the new frame starts. The band only counts rows whose sampled row hashes are equal at the same position in both frames. If a footer is 40 rows tall but its upper 10 rows change from one frame to the next, `bottom` comes out as 30. The existing guard catches only `bottom == 0`, so this frame is accepted.

Take height 600, a true 40-row footer, `bottom` 30 and a real scroll of 100. Today `visibleTail` is 470, so the check compares current rows up to 469 with previous rows up to 569. That includes 10 previous footer rows against content, but 10 misses are well under 4%, so 100 is still selected. The stitcher then cuts 30 rows and appends current rows 470–599. The previous frame's rows 560–569, which are footer, stay inside the page, and current content rows 460–469 are never written. The page still grows by 100 rows, but it is wrong.

My plan is to keep a trailing edge equal to the larger of the fresh `bottom` and the stored `footer`, and to use it everywhere `bottom` is used now. With it, the example cuts 40 rows and appends 460–599. When the band only grows, or no footer was ever seen, the result equals today's `bottom`, so that behaviour is unchanged. A taller stored band is also safe if it once took in a few plain content rows. Those rows sit at the end of `output`, and the new frame reproduces them `selected` rows higher, so cutting them and copying from that point stays continuous. Rejecting frames whose band shrinks would be the simpler idea, but it can stall forever. A rejected frame never updates `previous`, so every later frame would fail the same way.

The stored `footer` has to become this trailing edge and not `bottom`. Otherwise the next frame would again see 30 and repeat the error. Using it for `windowHeight` keeps `visibleTail - top` at least `minOverlap`, so the 96% check never runs over too few rows. The comments that describe `bottom` need the new wording. A test should stitch frames whose footer's upper rows alternate and check that no footer row appears between content rows. The existing cases keep a constant footer or none at all, so they should behave exactly as before.

@@ -36,17 +36,20 @@
         var top = Stationary(previousRows, rows, false); var bottom = Stationary(previousRows, rows, true);
         // Once a footer band has been seen, a frame without one is rejected instead of stitched.
         if (footer is > 0 && bottom == 0) return StitchOutcome.NoReliableOverlap;
-        var before = UniqueRows(previousRows, top, bottom); var current = UniqueRows(rows, top, bottom);
+        // A footer whose upper rows change (a counter or caret) shows a shorter stationary band, so
+        // the band already known from earlier frames stays the trailing edge of the window.
+        var trailer = Math.Max(bottom, footer ?? 0);
+        var before = UniqueRows(previousRows, top, trailer); var current = UniqueRows(rows, top, trailer);
         var candidates = new Dictionary<int, (int Votes, int Min, int Max)>();
-        // Example: height 600, top 50 and bottom 0 give minOverlap 150 and windowHeight 550, so
+        // Example: height 600, top 50 and no footer band give minOverlap 150 and windowHeight 550, so
         // scrolls from 4 to 400 rows are considered.
-        var minOverlap = Math.Max(40, height / 4); var windowHeight = height - top - bottom;
+        var minOverlap = Math.Max(40, height / 4); var windowHeight = height - top - trailer;
         foreach (var (signature, y) in current)
             if (before.TryGetValue(signature, out var old)) { var scroll = old - y; if (scroll >= 4 && scroll <= windowHeight - minOverlap) { var candidate = candidates.GetValueOrDefault(scroll, (Votes: 0, Min: y, Max: y)); candidates[scroll] = (candidate.Votes + 1, Math.Min(candidate.Min, y), Math.Max(candidate.Max, y)); } }
         int selected = 0;
         foreach (var (scroll, candidate) in candidates.OrderByDescending(item => item.Value.Votes).Take(12))
         {
-            if (candidate.Votes < 6 || candidate.Max - candidate.Min < 16) continue; var visibleTail = height - bottom - scroll; int matches = 0;
+            if (candidate.Votes < 6 || candidate.Max - candidate.Min < 16) continue; var visibleTail = height - trailer - scroll; int matches = 0;
             for (int y = top; y < visibleTail; y++) if (rows[y] == previousRows[y + scroll] && pixels.AsSpan(y * stride, stride).SequenceEqual(previous.AsSpan((y + scroll) * stride, stride))) matches++;
             // At least 96% of the compared rows must match, so 500 rows need 480. If a second
             // candidate also passes, the scroll is ambiguous and the frame is rejected.
@@ -56,11 +59,11 @@
         int newHeight = Rows + selected;
         if (newHeight > MaxHeight || (long)width * newHeight > MaxPixels) return StitchOutcome.LimitReached;
         // Drops the previous footer rows, then appends everything from row height − selected −
-        // bottom onward. Example: height 600, bottom 40 and selected 100 drop 40 rows and append
-        // rows 460–599, a net gain of 100.
-        output.SetLength(output.Length - (long)bottom * stride); output.Position = output.Length;
-        output.Write(pixels.AsSpan((height - selected - bottom) * stride));
-        footer = bottom; previous = pixels; previousRows = rows;
+        // trailer onward. Example: height 600, a known 40-row footer of which only 30 rows stayed
+        // still, and selected 100 drop 40 rows and append rows 460–599, a net gain of 100.
+        output.SetLength(output.Length - (long)trailer * stride); output.Position = output.Length;
+        output.Write(pixels.AsSpan((height - selected - trailer) * stride));
+        footer = trailer; previous = pixels; previousRows = rows;
         return StitchOutcome.Added;
     }
 
